The Add Zone dialog always opens with the first zone type in its list, whatever is selected in the device tree. Someone working inside the Fire Alarm branch has to change the type by hand each time, and a zone saved without noticing ends up under the wrong type. The dialog should open on the zone type of the branch that the current selection belongs to, whether that is the branch itself or something beneath it. Where the selection lies outside the zone branches, or the user may not add that type, it should open on the first listed type as today.

The dialog fills its type combo while it is being constructed and then sets cboType.SelectedIndex to 0 unconditionally. Nothing at that point asks where the user is in the tree, so the starting type depends only on the order of the list. The list is already narrowed to the types the user may add, which makes the first entry a valid choice but not a meaningful one.

That matters because the type decides where the zone goes. Save finds the tree branch for the chosen type, inserts the zone and adds a node under that branch. The duplicate name check is also made within that type. A user who opens the dialog from inside one branch, types a name and presses Save gets a zone under the first listed type, and nothing in those steps tells them that they meant another branch.

Repeated work shows the awkwardness best. After a successful save the dialog selects the new node through MainWindow's static selectedNode. Opening the dialog again straight afterwards therefore starts with the selection inside the branch just used, and yet the combo goes back to the first type. The information needed for a better starting point is already held in that static.

Take a list of Antipassback, Interlocking and Fire Alarm, with a zone called Lobby selected under the Fire Alarm branch. Under the present line the index is 0 and the combo shows Antipassback. Under the new lines the walk from Lobby reaches the Fire Alarm branch, its type ID is compared with the ID of each listed type, and the index becomes 2. If the user may not add Interlocking, the list has two entries and the same selection gives 1, because the position is worked out on the list actually shown.

Now take a selection on an ordinary device, outside the zone branches. The walk climbs from parent to parent and never meets an item whose parent is the zone-type root, so it ends with null and the index is 0, exactly as today. The same holds with no selection at all, since the loop does not run for a null node, and for a selection on the item that holds the type branches, which is above them and not in one of them.

I considered letting the caller pass the type to a new constructor. The zone group code in DeviceManagement creates the dialog with no arguments and then calls ShowDialog, so every opener would have to learn the new form before anything improved. Reading the selection inside the dialog keeps the parameterless constructor and serves all openers at once. The dialog already depends on MainWindow's static selection when it saves, so this is no new kind of coupling.

A shorter route would be to read element 4 of the selected node's own Tag. For a zone node created here that would work, because its Tag stores the zone type ID there. I cannot assume that for whatever else may sit in the tree; a device node may well hold something different at that position, and a chance match would pick a wrong type. So I first climb to the direct child of the zone-type root and read the Tag only there, where the existing branch lookup already relies on it.

The climb uses the Parent property of TreeViewItem. Zone nodes are added straight to the branch's Items collection, which gives them the branch as logical parent, and the branches themselves are probably attached the same way, since the existing lookup enumerates them directly as TreeViewItem objects. Parent does not depend on the branch being expanded or rendered, which a visual tree search would. A node left over from a tree that has since been rebuilt never arrives at the current root, so a stale selection falls back to the first type.

Two pieces of knowledge are now needed in two places: that the zone-type branches hang under the second child of the tree root, and that a branch keeps its type ID in element 4 of its Tag. I give each a small method, GetZoneTypeRoot and GetZoneTypeIDOfBranch, and let GetZoneTreeViewParentByZoneType use them too. Its results stay the same: it still walks the same items, compares the same strings and returns null from its catch when the tree has an unexpected shape.

The comparison is made on type IDs, not on names. The combo binds the internal name, while the branch carries the ID, and GetZoneTypeIDByZoneTypeName is what Save already uses to go from one to the other. That costs up to one lookup per listed type when the dialog opens, and none when the selection is outside the zone branches, because the method returns before the loop. For a handful of types opened by hand I consider that acceptable, and it avoids carrying another field on the combo items.

Failure handling needs some care. The index is computed inside the filling of the combo, after ItemsSource, DisplayMember and ValueMember are set. If an exception escaped there, the combo would be left with no selected entry, which is worse than today. GetInitialZoneTypeIndex therefore catches everything itself and answers 0, in the same quiet style as the branch lookup. A convenience must not be able to stop the dialog from offering its first type.

Permissions are unaffected. When the selected branch is of a type the user may not add, that type is missing from the list, the loop finds no match and the first permitted type is shown. An empty list also still yields 0, the value assigned today. The user can change the type afterwards as before, since only the starting value differs.

Some comments must follow. The file header describes what construction does and should mention the starting type. The remark above newZone.Tag names the method that reads the layout, and that reading now happens in GetZoneTypeIDOfBranch. The explanation of the root's second child and of the Tag layout moves to the methods that now hold those facts, so that it is written down once.

A test should pin down the index for a selected branch, a zone beneath it, a node nested deeper, a node outside the zone branches, a null selection and a type absent from the list. It should also confirm that looking up a branch by type ID gives the same item as before. One thing has to be checked by hand in the main window: that opening the dialog from a context menu updates selectedNode first. I expect it probably does, but if a right-click leaves the old selection in place, the dialog follows that old selection.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress dialog for adding a named zone under one zone-type branch of the main window's
  * device tree. On construction it fills the type combo, keeping only the types the user may add,
- * and localizes its labels. Save finds the tree branch for the chosen type and checks that the
+ * starts it on the type of the branch that the current tree selection belongs to, and localizes
+ * its labels. Save finds the tree branch for the chosen type and checks that the
  * name is non-empty and not already used within that type. It then inserts the zone and adds a
  * node under that branch. Finally it selects the node through MainWindow's static selectedNode and
  * iZoneID, writes an audit entry and closes the dialog.
@@ -71,10 +72,42 @@
                     cboType.ItemsSource = zoneTypes;
                     cboType.DisplayMember = "display";
                     cboType.ValueMember = "name";
-                    cboType.SelectedIndex = 0;
+                    // The dialog starts on the zone type the user is working in, or on the first
+                    // listed type when the tree selection does not point to one.
+                    cboType.SelectedIndex = GetInitialZoneTypeIndex(zoneTypes);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the position in the combo list of the zone type that the current tree selection
+        /// belongs to. It returns 0, the first listed type, when the selection lies outside the
+        /// zone-type branches, when its type is not listed for this user, or on any error.
+        /// </summary>
+        protected int GetInitialZoneTypeIndex(List<ZoneTypeObj> zoneTypes)
+        {
+            try
+            {
+                TreeViewItem tviBranch = GetZoneTypeBranchOfNode(MainWindow.selectedNode);
+                if (tviBranch == null)
+                    return 0;
+
+                // The branch carries the type ID while the combo items carry the internal name, so
+                // each listed name is resolved to its ID in the same way as on saving.
+                string selectedZoneTypeID = GetZoneTypeIDOfBranch(tviBranch);
+                for (int i = 0; i <= zoneTypes.Count - 1; i++)
+                {
+                    if (clsFuncs.GetZoneTypeIDByZoneTypeName(zoneTypes[i].name) == selectedZoneTypeID)
+                        return i;
+                }
+                return 0;
+            }
+            catch
+            {
+                // The starting type is only a convenience; the combo must still get a selection.
+                return 0;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -115,7 +148,7 @@
                     if (res_add != 0)
                     {
                         TreeViewItem newZone = new TreeViewItem();
-                        // Tag layout must match what GetZoneTreeViewParentByZoneType reads:
+                        // Tag layout must match what GetZoneTypeIDOfBranch reads from a type branch:
                         // element 4 is the zone type ID, element 0 the new zone ID.
                         newZone.Tag = new object[] { res_add.ToString(), txtName.Text.Trim(), AppLib.lib.clsConst.TREE_NODE_TYPE_ZONE, AppLib.lib.clsConst.TREE_NODE_TYPE_ZONE, zoneTypeID };
                         // The node key joins MainWindow.Node.Zone and the type name with a comma,
@@ -173,15 +206,12 @@
         {
             try
             {
-                // The zone-type branches are taken from the second child of the tree root; each
-                // branch's Tag is an object[] whose element 4 holds the zone type ID, matching
-                // the value stored on new zone nodes.
-                TreeViewItem tviParent = (TreeViewItem)MainWindow.tviRoot.Items[1];
+                TreeViewItem tviParent = GetZoneTypeRoot();
 
                 // The first branch whose type ID equals the argument is returned.
                 foreach (TreeViewItem tvi in tviParent.Items)
                 {                    
-                    string currentZoneType = ((object[])tvi.Tag)[4].ToString();
+                    string currentZoneType = GetZoneTypeIDOfBranch(tvi);
                     if (currentZoneType == zoneType)
                         return tvi;
                 }
@@ -191,6 +221,44 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the tree item that holds the zone-type branches. It throws when the tree lacks
+        /// the expected shape, such as fewer than two root children; callers handle that.
+        /// </summary>
+        protected TreeViewItem GetZoneTypeRoot()
+        {
+            // The zone-type branches are taken from the second child of the tree root.
+            return (TreeViewItem)MainWindow.tviRoot.Items[1];
+        }
+
+        /// <summary>
+        /// Returns the zone type ID of a zone-type branch. The branch's Tag is an object[] whose
+        /// element 4 holds that ID, matching the value stored on new zone nodes.
+        /// </summary>
+        protected string GetZoneTypeIDOfBranch(TreeViewItem tviBranch)
+        {
+            return ((object[])tviBranch.Tag)[4].ToString();
+        }
+
+        /// <summary>
+        /// Returns the zone-type branch that contains the node, or the node itself when it is such
+        /// a branch. Returns null for no node and for a node outside the zone-type branches.
+        /// </summary>
+        protected TreeViewItem GetZoneTypeBranchOfNode(TreeViewItem node)
+        {
+            TreeViewItem tviParent = GetZoneTypeRoot();
+
+            // Only the branch's own Tag is known to hold a zone type ID, so the walk goes up to
+            // the direct child of the zone-type root instead of reading the Tag of the node.
+            while (node != null)
+            {
+                if (node.Parent == tviParent)
+                    return node;
+                node = node.Parent as TreeViewItem;
+            }
+            return null;
         }
 
         /// <summary>
